Authors of custom data transformations have no say in how their output is characterised. Output is always assumed to be able to change even when the input is identical, and an add-rows origin column is always reported as lost. For a transformation that depends only on its input and passes columns through untouched, both answers are wrong, and callers must be needlessly cautious.

Let a derived transformation declare that its output is repeatable, and which origin column it keeps. Transformations that declare nothing must get exactly the answers they get today, and one-to-one row mapping stays fixed.

The base class answers two questions on behalf of every custom transformation, and both answers are constants. MayHaveDifferentOutputEvenIfInputIsIdentical returns true, and DoesAddRowsOriginColumnSurvive returns false whatever column name it is given. Those are the safe answers for code about which nothing is known. They are also the only possible ones, because a derived class has no way to supply the missing knowledge.

The cause is accessibility as much as the constants. The first method is internal, so a class in an add-in assembly cannot normally override it. The second is internal and sealed, so nobody can. I know that AddIn.Register accepts any CustomDataTransformation with a parameterless constructor, so the people who write these classes are add-in authors, and they need something protected to override.

I want two small declarations with pessimistic defaults. HasRepeatableOutput is a virtual property that returns false, and KeepsAddRowsOriginColumn is a virtual method that takes the column name and returns false. The internal methods stay as the only thing the platform calls and translate the declarations into their answers. The alternative is to open the internal methods themselves to derived classes, but that would put internal naming into the public surface, and the first one has an inverted sense: an author would have to return false to say something good about the transformation. A positive declaration is harder to get wrong.

The origin question takes a name, so its declaration should take one too. A plain flag would be simpler, but it would force a transformation that rewrites one column and passes the others through to give one answer for all of them. With the name in hand, the author can vouch for exactly the columns that are untouched. Keeping a column is a meaningful claim here because each output row is declared to match the input row in the same position, and that declaration remains sealed. I am not making the row mapping configurable, since the origin promise leans on it.

Take a transformation that upper-cases a text column and reads nothing else. Under the present lines, the question about identical input gets true, even though the output is always the same. If the class overrides HasRepeatableOutput to return true, the new lines negate it and the answer becomes false. If it overrides nothing, the property is false and the answer is still true. The property is read on each call, so an instance whose settings make it depend on the clock can return false while another instance of the same class returns true.

For the second question, suppose the input's origin column is called "Source" and the class returns true only for that name. Today "Source" gives false, and so does every other name. Afterwards "Source" gives true and "Amount" gives false, because the derived class does not vouch for it. A class without an override gives false for both.

A null or empty column name needs a decision. At present it gets false like anything else, and I want to keep that regardless of the override. A derived class that simply returns true should not end up claiming survival for a column that has no name, and one that compares or inspects the name should not have to defend itself against null. So DoesAddRowsOriginColumnSurvive checks for an empty name first and only then asks the derived class.

The declarations are promises that the base class cannot verify, so the documentation has to carry the conditions. Repeatable output means that the same input rows and the same settings give the same output, which excludes the clock, random numbers, files and services. Keeping an origin column means that it comes out under the same name, with every value unchanged. Callers probably use the first answer to decide whether earlier results can be trusted. How they treat a change to the transformation's own settings still has to be checked, because the promise only holds for fixed settings.

Compatibility looks manageable. Both members are virtual rather than abstract, so existing derived classes still compile and inherit today's answers. A class that already has a member with one of these names would get a hiding warning, and its own member would not be picked up as a declaration. Neither declaration adds a field, so there is nothing new to serialize and the persistence version can stay. I mark both with the same API version attribute value that the class carries; whether a later value is the proper one for new members has to be checked before release. The header comment and the two method summaries state the fixed answers as facts, so they must now describe defaults.

Tests should pin the defaults first: a derived class with no overrides answers true to the repeatability question and false for any origin column. Then a class that declares repeatable output should answer false, and a class that keeps "Source" should answer true for that name and false for another. Finally, a class whose override always returns true should still give false for null and for an empty name.

@@ -1,7 +1,8 @@
 /*
  * Fixes the behaviour that every custom data transformation shares, so derived classes only define
- * the transformation itself. Rows map one-to-one from input to output. The output is treated as
- * able to change even when the input is identical. No prompt model is offered. Loading goes
+ * the transformation itself. Rows map one-to-one from input to output. Unless a derived class
+ * declares otherwise, the output is treated as able to change even when the input is identical,
+ * and an add-rows origin column is treated as lost. No prompt model is offered. Loading goes
  * through a connection-based loading view built around this instance.
  */
 using System;
@@ -22,6 +23,13 @@
     /// <summary>
     /// A base implementation of a custom Elteno data transformation.
     /// </summary>
+    /// <remarks>
+    /// A transformation must return one output row for each input row, in the same order.
+    /// By default nothing else is assumed about the output. A derived class that can promise more
+    /// may override <see cref="HasRepeatableOutput"/> and <see cref="KeepsAddRowsOriginColumn"/>.
+    /// Both are promises that are not verified, so a wrong one can lead to outdated or
+    /// incorrect data.
+    /// </remarks>
     [Serializable]
     [ApiExtendable]
     [ApiVersion(ApiVersions.Version210)]
@@ -45,6 +53,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this transformation always gives the same output for the
+        /// same input. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Return true only if the output depends on nothing but the input data and the settings of
+        /// this instance. A transformation that uses the current time, random numbers, files or
+        /// external services must return false.
+        /// </remarks>
+        [ApiVersion(ApiVersions.Version210)]
+        protected virtual bool HasRepeatableOutput => false;
+
+        /// <summary>
         /// Each output row is declared to match the input row in the same position, and the session
         /// and registries are ignored; sealing keeps derived classes from changing this.
         /// </summary>
@@ -55,18 +75,21 @@
 
         /// <summary>
         /// Returning true stops callers from assuming that unchanged input gives unchanged output.
+        /// That is the answer unless the derived class declares its output to be repeatable.
         /// </summary>
         internal override bool MayHaveDifferentOutputEvenIfInputIsIdentical()
         {
-            return true;
+            return !HasRepeatableOutput;
         }
 
         /// <summary>
-        /// An add-rows origin column from the input is reported as lost, whatever its name.
+        /// An add-rows origin column from the input is reported as lost unless the derived class
+        /// declares that it keeps the column with that name.
         /// </summary>
         internal sealed override bool DoesAddRowsOriginColumnSurvive(string inputOriginColumn)
         {
-            return false;
+            // Without a name there is no column that the derived class could vouch for
+            return !string.IsNullOrEmpty(inputOriginColumn) && KeepsAddRowsOriginColumn(inputOriginColumn);
         }
 
         internal sealed override bool TryCreateLoadingViewPromptModel(SnapshotSafeImportContext importContext, LoadingView input, CxxViewResult inputMeta, out TransformationPromptModel promptRequest)
@@ -85,6 +108,20 @@
             return new ConnectionBasedTransformationLoadingView(input, this, importContext);
         }
 
+        /// <summary>
+        /// Determines whether the column that tells which add rows operation a row comes from is
+        /// still intact in the output. The default is false for every column.
+        /// </summary>
+        /// <param name="originColumn">The name of the origin column in the input, never null or empty.</param>
+        /// <returns>
+        /// True only if the output has a column with the same name and every row keeps its value.
+        /// </returns>
+        [ApiVersion(ApiVersions.Version210)]
+        protected virtual bool KeepsAddRowsOriginColumn(string originColumn)
+        {
+            return false;
+        }
+
         internal override bool IsCustomDataTransformation => true;
     }
 }
